Paging by one step is what the list code does all the time, yet every call to MoveForward or MoveBack pays for an integer division, even when the step is far shorter than the page count and the division cannot change it. The methods also reread and rewrite the page fields more often than needed. Make these two moves cheaper for ordinary short steps. Results must stay exactly as they are for every step size, including steps longer than the page count and negative ones, as must the return value and the previous page.

MoveForward and MoveBack share one shape. If there are at least two pages, they save currentPage into oldPage, reduce num modulo totalPageNum, add or subtract the result, correct once if the page has run off the end, and return true. The reduction is there so that a single correction is enough for a long step. It is done unconditionally, though, so a step of one goes through the same remainder operation as a step of seven hundred.

Steps of one are the normal case. The default for num is 1, the list manager calls MoveForward(1) and MoveBack(1), and the physical page manager calls both moves with no argument. For any page count of two or more, 1 % totalPageNum is 1, so the division computes something already known. It is also the most expensive arithmetic in either method; everything else is comparisons, additions and field access. The absolute saving per call is small, and I don't want to claim more than that, but these methods do almost nothing else.

The remainder only differs from num when num is at least the page count or at most its negative. C# remainder takes the sign of the dividend, so any value strictly between those two bounds comes back untouched. I can therefore start with step equal to num and apply the remainder only when step>=total or step<=-total. Both bounds have to be inclusive: a step of exactly the page count must become 0, as it does today. Negating total is safe because this branch is only reached when it is at least 2, and an extreme negative num simply falls into the division path.

The second cost is field traffic. In the wrapping case currentPage is written with an out-of-range value, read back for the comparison, then read and written again, while totalPageNum is fetched for each test and each calculation. Holding both in locals means one read of each and one final store to currentPage. As a side benefit, the field no longer holds an intermediate value such as 5 of 5 pages between two statements.

I considered moving the conditional reduction into a small shared helper, since the two methods would otherwise repeat four lines. I prefer it inline: a helper with a branch in it may not be inlined by every runtime Unity uses, and a call on each step would give back part of what skipping the division saves. Replacing the remainder with a subtraction loop is worse, because a long step would then cost time in proportion to its length. Handling only num equal to 1 would be narrower than necessary for the same kind of test.

With 5 pages and currentPage 3, MoveForward(1) today computes 1 % 5 = 1 and lands on 4; the new lines skip the division and land on 4. MoveForward(7) from page 3 reduces to 2 either way, reaches 5 and wraps to 0. For MoveBack(1) from page 0, the subtraction gives -1 and the correction gives 4, before and after, with oldPage set to 0.

Some odd inputs have to keep their present results as well. MoveForward(-1) from page 0 yields -1 today, because the forward move only corrects at the upper end, and MoveBack likewise only corrects below zero. That is arguably a separate question, and a speed change should not answer it silently, so I keep both corrections as they are. With fewer than two pages the methods still return false and leave oldPage and currentPage alone. Signatures do not move, so the override of MoveBack in the physical page manager is unaffected.

A test should pin the equivalence: for page counts from 2 to about 6, every valid starting page, and steps from well below the negative page count to well above the positive one, compare currentPage and oldPage with the plain remainder formula. The steps that matter most are those at exactly plus and minus the page count, and one to either side, since a mistaken bound would show up there. One case each with zero pages and one page should check the false return and the untouched fields.

@@ -47,18 +47,26 @@
 	public virtual bool MoveForward(int num=1)
 	{
 		bool ret=false;
+		int total = totalPageNum;
 		// With fewer than two pages nothing changes, oldPage included, and false is returned.
-		if(totalPageNum>=2)
+		if(total>=2)
 		{
-			oldPage = currentPage;
-			// The step is reduced mod the page count, so one subtraction or addition brings the
-			// result back in range. With 5 pages, page 3 moving forward 7 goes to 0.
-			int step = num % totalPageNum;
-			currentPage = currentPage + step;
-			if(currentPage>=totalPageNum)
+			int page = currentPage;
+			oldPage = page;
+			// A step shorter than the page count is its own remainder, so the division is only
+			// done for longer ones. After that a single subtraction is enough to wrap around.
+			// With 5 pages, page 3 moving forward 7 goes to 0.
+			int step = num;
+			if(step>=total || step<=-total)
 			{
-				currentPage-=totalPageNum;
+				step %= total;
 			}
+			page += step;
+			if(page>=total)
+			{
+				page -= total;
+			}
+			currentPage = page;
 			ret=true;
 		}
 		return ret;
@@ -71,15 +79,23 @@
 	public virtual bool MoveBack(int num=1)
 	{
 		bool ret=false;
-		if(totalPageNum>=2)
+		int total = totalPageNum;
+		if(total>=2)
 		{
-			oldPage = currentPage;
-			int step = num % totalPageNum;
-			currentPage = currentPage - step;
-			if(currentPage<0)
+			int page = currentPage;
+			oldPage = page;
+			// As in MoveForward, only divide when the step is not already its own remainder.
+			int step = num;
+			if(step>=total || step<=-total)
 			{
-				currentPage+=totalPageNum;
+				step %= total;
 			}
+			page -= step;
+			if(page<0)
+			{
+				page += total;
+			}
+			currentPage = page;
 			ret=true;
 		}
 		return ret;
